When tracking data stops arriving, because the user leaves the camera's view or the tracker stalls, the avatar's face freezes in its last pose. Eyes caught mid-blink stay shut, an open mouth stays open, and raised brows and a sideways gaze are held until data returns. On a live avatar this looks broken.

After a short, adjustable silence the face should fade to a calm idle look: mouth and brows relaxed, eyes open with occasional blinks and small glances. It should fade back when tracking resumes. Holding the last pose must remain possible as a setting, and normal tracking must look unchanged.

RunEarlyUpdates returns early when there is no packet or when the packet's time equals lastTime, and the comment there says plainly that every target is then left as it was. That is right for the few frames between two packets. It is wrong for a silence that lasts, because nothing else ever takes those targets back to a neutral value.

LateUpdate makes the freeze complete. Each frame it eases blinkL, blinkR, mouth, wide and gaze towards their targets, so once packets stop, the weights finish converging on the last packet and stay there. The brow value is not eased in those lines at all; whatever the last packet gave is multiplied by the eyebrow strength and written again every frame.

Two cases show it. Suppose the last packet arrives in the middle of a blink, with blinkTargetL and blinkTargetR at 1. Under the present lines both weights climb to 1 and the avatar sits with its eyes shut for as long as the silence lasts. Suppose the last packet leaves mouthTarget at 0.375: the mouth settles at 0.375 and hangs open just as long.

The class already knows when a new packet arrives, since that is the one point where lastTime is set. What it lacks is a local clock reading of that moment. I can't compare lastTime with Time.time, because d.time comes with the tracking data and probably runs on the tracker's clock. So I record Time.time in lastPacketTime next to lastTime, and the silence is the difference between Time.time now and that value.

The obvious fix is to zero the targets once the silence is too long. I don't like it for two reasons. Easing is tuned for live tracking, so a sudden zero would make the face snap to neutral within a handful of frames, and the brow, which has no easing here, would jump in a single one. It would also overwrite gazeTarget, which new gaze is compared against when it arrives.

Instead I keep the targets as the last packet left them and introduce one number, presence, that says how much of the tracked pose counts. It is 1 during normal tracking, moves to 0 over lostTrackingFade seconds once the silence exceeds lostTrackingDelay, and moves back to 1 at the same rate when a packet comes. Every tracked channel is weighted by it, so the eyes, mouth, gaze and brows leave and return together.

With the defaults of 1 second delay and 0.5 second fade, the mouth case goes like this. Up to 1 second of silence the target stays 0.375. At about 1.25 seconds presence is 0.5 and the target is 0.1875. At about 1.5 seconds presence is 0 and the mouth eases shut. For the caught blink, the tracked closure target falls from 1 to 0 over the same half second and the eyes open.

A neutral face that never moves would still look dead, so two small idle motions take over as tracking fades. The driver already owns an eyeBlinker with a time-based Closure, and I reuse it: its closure is scaled by 1 minus presence, and the more closed of that and the fading tracked value wins. Taking the maximum avoids a pop when the last tracked state was closed. It also works when the two eyes are written separately, because both sides get the same floor. Since blinkL and blinkR hold their values between frames, the end of an idle blink is softened by the normal smoothing even when smoothBlink is off, which I find acceptable.

For the gaze I add a small IdleGaze class modelled on the blinker: a seeded random sequence picks a new offset every 0.5 to 1.5 intervals and holds it until the next one. The usual gaze easing then turns those steps into quick, soft glances. The gaze goal is a blend between that offset and gazeTarget, weighted by presence. If gazeTracking is off, the gaze stays Vector2.zero exactly as now, so someone who turned eye movement off doesn't get it back through this path.

The brow weight is simplest to handle through the local eyebrowStrength, which already combines the public strength with browFactor. Multiplying it by presence reaches all of the brow shapes that use this local. Scaling the final weight rather than brow itself also makes the fade even when the brow value is well above 1, since a clamped value would otherwise sit at full weight for part of the fade.

The start needs care. Before the first packet lastTime is -1 and lastPacketTime is 0, so a naive check would count the scene's first seconds as lost and the first packet would then fade in. I require lastTime to be at least 0 before anything counts as lost, which leaves presence at 1 and start-up as it is today. I also update presence as the first thing in LateUpdate, so it keeps pace with the clock even on a frame where an external source probably cuts the rest of the method short.

Normal tracking has to come through untouched. While packets arrive less than a second apart, presence stays at exactly 1, the products equal the old targets, and neither the idle blink nor the idle gaze is evaluated. If a packet arrives after 1.1 seconds, presence has only dropped to about 0.8 and climbs back in about a tenth of a second, so a stutter causes a slight dip and no jump. A tracker slower than one packet per second would start to fade between packets; such a setup needs a longer delay.

The settings are public fields like the others, so they show up in the inspector and no caller has to change. A lostTrackingDelay of 0 or less keeps today's behaviour of holding the last pose, and a lostTrackingFade of 0 or less switches at once instead of dividing by zero. lostTrackingBlink can turn the idle blinks off, and a range of 0 on the idle gaze keeps the eyes straight ahead. Other code sets eyeBlinker.smoothBlink and autoBlink on this driver; both keep their meaning, though the smooth option now also shapes the blinks shown during a silence.

A test should pin down four things. With packets arriving steadily, the written weights match the current ones. With a closed-eye packet followed by silence, the blink weight holds until the delay, then falls to 0 apart from idle blinks. With the delay set to 0 the last pose is held indefinitely. And when a packet returns after a long silence, the weights move back over the fade time rather than in one step. It is also worth checking that a long wait before the first packet doesn't cause a fade-in.

@@ -3,8 +3,10 @@
  * RunEarlyUpdates, called by its owner, reads a packet only when its time differs from the last
  * one and turns it into blink, gaze, mouth and brow targets. LateUpdate eases the current weights
  * towards those targets every frame and writes them to the blendshape proxy and the eye bones.
- * Until a first packet arrives, lastTime stays -1 and LateUpdate writes no tracked values. Eye
- * bones keep the rotation first seen as their rest, and gaze is applied on top of it.
+ * Until a first packet arrives, lastTime stays -1 and LateUpdate writes no tracked values. When
+ * no new packet has come for lostTrackingDelay seconds, LateUpdate fades the tracked pose out to
+ * an idle look, and back in once packets resume. Eye bones keep the rotation first seen as their
+ * rest, and gaze is applied on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,19 @@
     public float eyebrowStrength = 1f;
     public float eyebrowSensitivity = 1f;
     public float eyebrowZero = 0f;
+    // Lost tracking: without new packets the face fades to an idle look instead of freezing.
+    /// <summary>
+    /// Seconds without a new packet before the tracked pose fades out; 0 or less holds the last
+    /// pose for good.
+    /// </summary>
+    public float lostTrackingDelay = 1f;
+    /// <summary>
+    /// Seconds the fade to the idle look takes, and also the fade back; 0 or less switches at once.
+    /// </summary>
+    public float lostTrackingFade = 0.5f;
+    /// <summary>Lets eyeBlinker blink the eyes while tracking is lost.</summary>
+    public bool lostTrackingBlink = true;
+    public IdleGaze idleGaze = new IdleGaze();
 
     [Serializable]
     public class EyeBlinker
@@ -98,7 +113,52 @@
         }
     }
 
+    /// <summary>Small glances around the center, shown while tracking is lost.</summary>
+    [Serializable]
+    public class IdleGaze
+    {
+        /// <summary>
+        /// Largest offset per axis in gaze units; 0 keeps the eyes straight ahead.
+        /// </summary>
+        public float range = 0.15f;
+        public float interval = 2.5f;
+        /// <summary>
+        /// Time of the next glance; -1 makes the first call pick one right away.
+        /// </summary>
+        float next = -1f;
+        Vector2 offset;
+        /// <summary>
+        /// Fixed seed, so the glances follow the same sequence every run.
+        /// </summary>
+        readonly System.Random random = new System.Random(2);
+
+        /// <summary>The gaze at a time: held still, then moved about every interval seconds.</summary>
+        public Vector2 Offset(float now)
+        {
+            if (now >= next)
+            {
+                // The gap is 0.5 to 1.5 intervals, like the gap between blinks.
+                next = now + interval * (0.5f + (float)random.NextDouble());
+                offset = new Vector2(RandomOffset(), RandomOffset());
+            }
+            return offset;
+        }
+
+        float RandomOffset()
+        {
+            return range * (2f * (float)random.NextDouble() - 1f);
+        }
+    }
+
     double lastTime = -1;
+    /// <summary>
+    /// Time.time when the last new packet was read; packet times may run on another clock.
+    /// </summary>
+    float lastPacketTime;
+    /// <summary>
+    /// Share of the tracked pose that is shown: 1 while tracking, 0 for the idle look.
+    /// </summary>
+    float presence = 1f;
     float blinkTargetL, blinkTargetR, blinkL, blinkR;
     bool blinkLinked = true, lookingDown;
     Vector2 gazeTarget, gaze;
@@ -133,6 +193,7 @@
         if (d == null || d.time == lastTime)
             return;
         lastTime = d.time;
+        lastPacketTime = Time.time;
 
         // DeltaAngle maps the 0..360 Euler angle to -180..180, so a slight upward tilt of 350
         // becomes -10; positive pitch counts as looking down.
@@ -157,8 +218,22 @@
         brow = ((d.eyebrowLeft + d.eyebrowRight) / 2f - eyebrowZero) * eyebrowSensitivity;
     }
 
+    /// <summary>
+    /// Moves presence towards 0 while tracking is lost and back towards 1 otherwise.
+    /// </summary>
+    void UpdatePresence()
+    {
+        // Waiting for the very first packet does not count as lost, so that packet needs no fade.
+        bool lost = lostTrackingDelay > 0f && lastTime >= 0 && Time.time - lastPacketTime > lostTrackingDelay;
+        float goal = lost ? 0f : 1f;
+        presence = lostTrackingFade > 0f
+            ? Mathf.MoveTowards(presence, goal, Time.deltaTime / lostTrackingFade)
+            : goal;
+    }
+
     void LateUpdate()
     {
+        UpdatePresence();
         UpdateExpressions();
         UpdateLipSync();
         bool external = ApplyExternal();
@@ -176,12 +251,23 @@
         else
         {
             // Example: from 0 to target 1 with smoothing 0.75 this gives 0.25, then 0.4375.
-            blinkL = Mathf.Lerp(blinkL, blinkTargetL, 1f - blinkSmoothing);
-            blinkR = Mathf.Lerp(blinkR, blinkTargetR, 1f - blinkSmoothing);
-        }
-        mouth = Mathf.Lerp(mouth, mouthTarget, 1f - mouthSmoothing);
-        wide = Mathf.Lerp(wide, wideTarget, 1f - mouthSmoothing);
-        gaze = gazeTracking ? Vector2.Lerp(gaze, gazeTarget, 1f - gazeSmoothing) : Vector2.zero;
+            blinkL = Mathf.Lerp(blinkL, blinkTargetL * presence, 1f - blinkSmoothing);
+            blinkR = Mathf.Lerp(blinkR, blinkTargetR * presence, 1f - blinkSmoothing);
+            if (lostTrackingBlink && presence < 1f)
+            {
+                // The more closed value wins, so eyes lost while shut open without a jump.
+                float idleBlink = eyeBlinker.Closure(Time.time) * (1f - presence);
+                blinkL = Mathf.Max(blinkL, idleBlink);
+                blinkR = Mathf.Max(blinkR, idleBlink);
+            }
+        }
+        mouth = Mathf.Lerp(mouth, mouthTarget * presence, 1f - mouthSmoothing);
+        wide = Mathf.Lerp(wide, wideTarget * presence, 1f - mouthSmoothing);
+        // Idle glances take over from the last tracked gaze as presence falls.
+        Vector2 gazeGoal = gazeTarget;
+        if (presence < 1f)
+            gazeGoal = Vector2.Lerp(idleGaze.Offset(Time.time), gazeTarget, presence);
+        gaze = gazeTracking ? Vector2.Lerp(gaze, gazeGoal, 1f - gazeSmoothing) : Vector2.zero;
 
         // Skipping blendshapes still rotates the eye bones below.
         if (skipApply || external) goto eyes;
@@ -198,7 +284,8 @@
         Set(BlendShapePreset.LookLeft, Mathf.Clamp01(-gaze.x * s));
         Set(BlendShapePreset.LookUp, Mathf.Clamp01(gaze.y * s));
         Set(BlendShapePreset.LookDown, Mathf.Clamp01(-gaze.y * s));
-        float eyebrowStrength = this.eyebrowStrength * browFactor;
+        // Presence scales the final weight, so brows beyond the 0..1 range fade evenly too.
+        float eyebrowStrength = this.eyebrowStrength * browFactor * presence;
         // Raised brows feed BrowInnerUp, lowered ones both BrowDown shapes, each looked up by
         // name.
         vrmBlendShapeProxy.AccumulateValue(BlendShapeKey.CreateUnknown("BrowInnerUp"), Mathf.Clamp01(brow) * eyebrowStrength);
